TripleValueSet only gives out its three numbers one at a time and unwrapped. Code that embeds them in a larger structure has to call three getters, wrap each number in a new HeaderBlock although the set already holds one, and repeat the first, second, third order by hand. Let callers get all three in encoding order in one call, either as the blocks already held or as plain numbers. Changing what they receive must never affect the set. The existing getters, the encoded output and the element count check must behave as they do today.

TripleValueSet stores its three numbers as three separate HeaderBlock fields, first, second and third. Both constructors assign those fields one by one, each getter unwraps one of them with GetValue, and ToCompound lists all three again when it builds the ValueCollection2. The wrapped form therefore exists from construction onwards, but the only way to reach it is through ToCompound, which returns it already packed into a compound object. Anyone who wants the individual blocks has to take the BigNumber out and wrap it again.

This is a real need and not a theoretical one. EncryptedDataSource calls GetFirst, GetSecond and GetThird and passes each result to a new HeaderBlock, which duplicates objects the set already holds. The cost of three small allocations is minor. What bothers me more is that the caller also has to restate the element order, and a swapped pair there would compile without complaint because all three values have the same type.

The order is also repeated inside the class: in the public constructor, in the parsing constructor and in ToCompound. If I add two methods that return all three items and keep the three fields, I create two more places that must list them correctly. I would rather state the order once. So I replace the fields with a single HeaderBlock array called blocks, filled in encoding order, and let everything that deals with the whole set work from that array.

The obvious alternative is to add three more getters that return the wrapped first, second and third block. That would remove the second wrapping, but callers would still make three calls and still write out the order themselves, so it solves only half of the problem. Another option is to have callers take ToCompound and pull its elements apart again. That makes them unpack an encoding object just to reach parts that the set holds directly. Two methods, GetBlocks for the wrapped form and GetValues for the plain numbers, cover both uses without either detour.

An array brings one risk that the readonly fields do not have: readonly protects the reference to the array but not its elements. If GetBlocks returned the internal array, a caller could overwrite an element and change what GetFirst and ToCompound return later. GetBlocks therefore returns a clone, and GetValues fills a new array on every call. The HeaderBlock objects themselves are shared with the caller, but ToCompound already passes those same objects to the ValueCollection2, so this exposes nothing new.

Take a set built from 23, 11 and 4. Today, a caller that wants the blocks calls the three getters, receives 23, 11 and 4, and creates three further HeaderBlock objects, so six exist for three numbers. With the new code, GetBlocks returns an array of length 3 holding the three blocks made in the constructor, and GetValues returns 23, 11, 4 in that order. If the caller then sets element 0 of either array to null, GetFirst still returns 23, because it reads the private array.

Parsing has to stay strict. The private constructor compares seq.Count with 3 and throws an ArgumentException whose message argument ends with the count. I move the 3 into a constant, ValueCount, because the same number now also sizes the array and bounds the loop. A list of four elements still fails before any element is read, and the message argument still ends in 4. For a list of three, the loop calls HeaderBlock.GetInstance on elements 0, 1 and 2 in the same order as the present assignments, so a bad middle element still fails at the same point and with the same exception.

ToCompound needs some care with types. Today it passes an array created as NodeBase2[]. C# would accept the HeaderBlock[] directly through array covariance, but then the ValueCollection2 could end up holding the set's own array, and storing any other kind of node in it would fail at run time. I copy the blocks into a fresh NodeBase2[] and pass that. The constructor then receives the same kind of array as now, with the same elements in the same order, so the encoding does not change.

The existing getters keep their names and return types and only read from a fixed index: 0 for GetFirst, 1 for GetSecond and 2 for GetThird. RecordFactory2 passes those three results to CompositeKey3, and it keeps compiling and gets the same numbers. I leave EncryptedDataSource alone here. It can switch to the blocks later, once someone has checked how its surrounding structure is put together. The comment at the top of the file should mention the two new methods, since it already describes the order that ToCompound uses.

Tests should pin down the order above all, using three different numbers so that a swap shows up. For a set made from numbers and for one parsed from a list, GetValues should match the three getters, and unwrapping each item of GetBlocks should give the same numbers. A further test should overwrite elements in both returned arrays and confirm that the getters and ToCompound are unaffected. Lists of two and four elements should still throw an ArgumentException that carries the count.

@@ -1,7 +1,7 @@
 /*
  * Holds three BigNumber values, each wrapped in a HeaderBlock, either given directly or parsed
  * from an ArgumentList of exactly three elements. ToCompound returns them in a ValueCollection2 in
- * the order first, second, third.
+ * the order first, second, third, and GetBlocks and GetValues return arrays in that same order.
  */
 using System;
 using System.Linq;
@@ -15,17 +15,22 @@
 
 internal sealed class TripleValueSet : NodeBase2
 {
-    private readonly HeaderBlock first;
+    private const int ValueCount = 3;
 
-    private readonly HeaderBlock second;
-
-    private readonly HeaderBlock third;
+    /// <summary>
+    /// The wrapped values in encoding order: first, second, third. Never handed out directly,
+    /// because a caller could then replace its elements.
+    /// </summary>
+    private readonly HeaderBlock[] blocks;
 
     public TripleValueSet(BigNumber der1, BigNumber der2, BigNumber der3)
     {
-        first = new HeaderBlock(der1);
-        second = new HeaderBlock(der2);
-        third = new HeaderBlock(der3);
+        blocks = new HeaderBlock[]
+        {
+            new HeaderBlock(der1),
+            new HeaderBlock(der2),
+            new HeaderBlock(der3)
+        };
     }
 
     /// <summary>
@@ -35,15 +40,17 @@
     private TripleValueSet(ArgumentList seq)
     {
         int count = seq.Count;
-        if (count != 3)
+        if (count != ValueCount)
         {
             throw new ArgumentException(
                 StringTable2.Lookup(-2077907819) + count.ToString(), StringTable2.Lookup(-2077950045));
         }
 
-        first = HeaderBlock.GetInstance(seq[0]);
-        second = HeaderBlock.GetInstance(seq[1]);
-        third = HeaderBlock.GetInstance(seq[2]);
+        blocks = new HeaderBlock[ValueCount];
+        for (int i = 0; i < ValueCount; i++)
+        {
+            blocks[i] = HeaderBlock.GetInstance(seq[i]);
+        }
     }
 
     /// <summary>
@@ -76,21 +83,46 @@
 
     public BigNumber GetFirst()
     {
-        return first.GetValue();
+        return blocks[0].GetValue();
     }
 
     public BigNumber GetSecond()
     {
-        return second.GetValue();
+        return blocks[1].GetValue();
     }
 
     public BigNumber GetThird()
     {
-        return third.GetValue();
+        return blocks[2].GetValue();
+    }
+
+    /// <summary>
+    /// The three wrapped values in encoding order, ready to be placed in a larger structure. The
+    /// array is a copy; the blocks in it are the ones this set holds.
+    /// </summary>
+    public HeaderBlock[] GetBlocks()
+    {
+        return (HeaderBlock[])blocks.Clone();
+    }
+
+    /// <summary>
+    /// The three plain values in encoding order, in a new array on every call.
+    /// </summary>
+    public BigNumber[] GetValues()
+    {
+        BigNumber[] values = new BigNumber[ValueCount];
+        for (int i = 0; i < ValueCount; i++)
+        {
+            values[i] = blocks[i].GetValue();
+        }
+
+        return values;
     }
 
     public override AsnObject ToCompound()
     {
-        return new ValueCollection2(new NodeBase2[] { first, second, third });
+        NodeBase2[] elements = new NodeBase2[ValueCount];
+        blocks.CopyTo(elements, 0);
+        return new ValueCollection2(elements);
     }
 }
